The shared game fixture fills its temporary config folder through a run of hand-paired directory-creation and file-write calls, each rebuilding its path from a local base. A test that needs one more file in that folder has to repeat the pattern and can easily write outside it, where the fixture's clean-up never reaches. The fixture should offer a single way to drop a file into its config folder, with the folders created as needed. It should refuse any path that would land elsewhere.

The fixture's constructor builds two base paths, translations and recipes, under ConfigDir. It then alternates Directory.CreateDirectory and File.WriteAllText over six files: German/x.json and french/x.json under the translations folder, and Sub/club.yml, BlightedMeadows_Bow_Blight.yaml, notes.yml.txt and Sub/mace.yaml under the recipes folder. Every write depends on an earlier CreateDirectory having made its parent. The club.yml write depends on the "Sub" folder created for it, and mace.yaml relies on that same earlier call. It works, but the pairing is implicit. Tests elsewhere reach the folder by composing Path.Combine(_game.ConfigDir, ...) themselves, for example for the plug-in's cfg file, the translation template, or data files under BlightedHeart. If such a test wants to place a file rather than read one, it has no helper to do it.

I want one public method on the fixture that takes the text and the path parts below the config folder. It creates the parent folder, writes the file and returns its full path. The constructor then uses the same method for its six files, so the setup reads as a list of "this file, with this text". Tests can extend the user's config the same way. I take the parts as params rather than one relative string. That matches how the existing code already composes paths segment by segment, and it keeps separators out of the call sites.

I also want the method to refuse paths that escape the folder. Path.Combine silently discards ConfigDir when a later part is rooted, and a ".." part walks out of it. Either case would leave a file in the shared temp folder, outside the folder that Dispose deletes recursively. So I take Path.GetFullPath of the combined path and require it to start with the full ConfigDir plus a directory separator, comparing ordinally. Both sides derive from the same ConfigDir string, so case handling is consistent. An empty parts array resolves to ConfigDir itself, which fails the prefix test and throws too. That is right, because writing the folder as a file makes no sense.

The behaviour of the existing setup has to stay byte for byte the same. The contents, file names and order are unchanged, including the lowercase "french" folder, the "wackysDatabase" casing and the leading U+FEFF in mace.yaml. File.WriteAllText is still called with no encoding argument, so that character is still encoded exactly as before. CreateDirectory on an existing folder is a no-op, so creating "Sub" twice does no harm. ConfigDir stays a public readonly field with the same initializer, so callers reading _game.ConfigDir get the same path.

For example, WriteConfigFile("{}", "BlightedHeart", "Translations", "German", "y.json") creates nothing new on the folder side and writes ConfigDir/BlightedHeart/Translations/German/y.json, returning that path. A call with parts "..", "stray.json" resolves to a file directly in the temp directory. Today a hand-written equivalent would quietly leave stray.json behind for every later run. With the helper it throws ArgumentException, whose message names the offending relative path.

I also extend the class summary by one line to say that tests may add files to the same folder through the fixture, so the comment keeps describing what the fixture offers. A test worth adding later would write a file through the helper and assert it exists under ConfigDir. It would also assert that a ".." path throws. Neither check loosens anything the current tests rely on.

@@ -13,6 +13,7 @@
     /// The host's part, once per test run (the plug-in keeps static state, as in the game): a
     /// fresh config folder with the files a user would have put there, the plug-in loaded through
     /// the chainloader beside a plug-in with WackyDB's GUID, then a player-hosted world.
+    /// Tests that need more files there add them to the same folder through WriteConfigFile.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -20,19 +21,14 @@
 
         public GameFixture()
         {
-            string translations = Path.Combine(ConfigDir, "BlightedHeart", "Translations");
-            Directory.CreateDirectory(Path.Combine(translations, "German"));
-            File.WriteAllText(Path.Combine(translations, "German", "x.json"),
-                "{ \"bwh_msg_purified\": \"Das Herz ist gereinigt!\", \"$bwh_hud_blighted\": \"Verderbter $1\", \"bwh_not_a_token\": \"x\" }");
-            Directory.CreateDirectory(Path.Combine(translations, "french"));
-            File.WriteAllText(Path.Combine(translations, "french", "x.json"), "{ \"bwh_msg_wave\": \"ignored\" }");
-            string recipes = Path.Combine(ConfigDir, "wackysDatabase", "Recipes");
-            Directory.CreateDirectory(Path.Combine(recipes, "Sub"));
-            File.WriteAllText(Path.Combine(recipes, "Sub", "club.yml"),
-                "# name: BlightedMeadows_Club_Wraith\n  name: indented\nname: \"BlightedMeadows_Club_Serpent\" # mine\nnames: x\n");
-            File.WriteAllText(Path.Combine(recipes, "BlightedMeadows_Bow_Blight.yaml"), "item: x\n- name: listed\n");
-            File.WriteAllText(Path.Combine(recipes, "notes.yml.txt"), "name: BlightedMeadows_Bow_Serpent\n");
-            File.WriteAllText(Path.Combine(recipes, "Sub", "mace.yaml"), "\uFEFFname: 'Recipe_BlightedSwamp_MaceIron_Blight'\nname: other\n");
+            WriteConfigFile("{ \"bwh_msg_purified\": \"Das Herz ist gereinigt!\", \"$bwh_hud_blighted\": \"Verderbter $1\", \"bwh_not_a_token\": \"x\" }",
+                "BlightedHeart", "Translations", "German", "x.json");
+            WriteConfigFile("{ \"bwh_msg_wave\": \"ignored\" }", "BlightedHeart", "Translations", "french", "x.json");
+            WriteConfigFile("# name: BlightedMeadows_Club_Wraith\n  name: indented\nname: \"BlightedMeadows_Club_Serpent\" # mine\nnames: x\n",
+                "wackysDatabase", "Recipes", "Sub", "club.yml");
+            WriteConfigFile("item: x\n- name: listed\n", "wackysDatabase", "Recipes", "BlightedMeadows_Bow_Blight.yaml");
+            WriteConfigFile("name: BlightedMeadows_Bow_Serpent\n", "wackysDatabase", "Recipes", "notes.yml.txt");
+            WriteConfigFile("\uFEFFname: 'Recipe_BlightedSwamp_MaceIron_Blight'\nname: other\n", "wackysDatabase", "Recipes", "Sub", "mace.yaml");
 
             Paths.ConfigPath = ConfigDir;
             UnityEngine.Random.InitState(7);
@@ -46,6 +42,21 @@
             World.Stop();
             Directory.Delete(ConfigDir, true);
         }
+
+        /// <summary>
+        /// Writes a file below the config folder, as a user would have dropped it there, creating
+        /// the folders on the way; returns its full path. Paths that leave the folder are refused.
+        /// </summary>
+        public string WriteConfigFile(string text, params string[] parts)
+        {
+            string root = Path.GetFullPath(ConfigDir) + Path.DirectorySeparatorChar;
+            string path = Path.GetFullPath(Path.Combine(ConfigDir, Path.Combine(parts)));
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+                throw new ArgumentException("Config files must stay inside the test's config folder: " + Path.Combine(parts), nameof(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
     }
 
     [CollectionDefinition("game")]
